Seismic Slam can pass straight through enemies standing in its path. The hit test compares a full three-dimensional distance with the slam's 3.2 m half-width, so a tall creature with a high center, or an ordinary one further up or down a slope, is missed even when it stands directly ahead. The slam should strike whatever stands on its 12 m path, whatever the enemy's height, and follow ground that climbs or falls moderately. Enemies it strikes today must still be struck, and those far above or below the caster at close range should stay safe. Damage, stagger, push and tooltip stay unchanged.

The slam runs from the caster's position to a point SlamRange ahead, along a direction that is flattened on purpose so the path stays level when the player looks up or down. Each candidate enemy is then accepted or rejected by one comparison: the distance from its center point to the nearest point of that level path must be at most SlamWidth, which is 3.2 m. That distance is a plain Vector3.Distance, so height counts in it exactly as much as sideways offset does.

That is the cause of the problem. SlamWidth is described as the half-width of a corridor, but the code treats it as the radius of a tube lying at the caster's feet. On flat ground with human-sized targets the two are nearly the same thing, because a center about a metre up costs very little of the 3.2 m. Once the center is higher, the height eats the whole allowance and nothing is left for the sideways test.

A tall creature shows it most clearly. Put the caster at (0,0,0) facing along z, so the path ends at (0,0,12), and stand a creature at (0,0,6) with its center at (0,3.5,6). The nearest point on the path is (0,0,6), the distance is 3.5, and 3.5 is greater than 3.2. The creature stands in the middle of the slam and takes nothing. The bigger the target, the more certain the miss, which is the opposite of what a player expects from an earth-splitting strike.

Slopes give the same result for ordinary enemies. Take one at (1,4,10) with its center at (1,5,10), standing on ground that climbs away from the caster. The present distance is the square root of 1 + 25, about 5.1, so it is missed although it is only 1 m off the line. Downhill behaves the same way with the sign reversed. Since the path is level by design, this cannot be cured by aiming higher or lower.

I want to separate the two questions that the single distance mixes together. The first is whether the enemy is in the corridor seen from above, and there SlamWidth keeps its meaning of 3.2 m either side. The second is whether the enemy is at a height the slam can plausibly reach, and that needs its own rule. ClosestPoint already does most of the first part, so I make it drop the vertical part of the segment explicitly, and I measure the remaining offset with height left out.

Simply ignoring height would be the shortest fix, but it goes too far. A flying creature well overhead, or something on another floor of a tower right above the caster, would then be struck as long as it lined up from above. Raising SlamWidth is no better: it would widen the corridor sideways as well, and it is a public constant whose present value describes the spell correctly.

Tilting the path to follow the aim is another option the code suggests, but the flattening is deliberate, and a player looking down at their feet would lose range. Sampling the terrain under the path would be more exact on hills, yet it would probably misjudge built floors and interiors, where the surface the fight happens on is not the terrain. A simple allowance that grows with distance is predictable and needs nothing beyond the positions the cast already has.

So the height reach starts at SlamWidth beside the caster and gains 0.4 m for each metre along the path, which corresponds to a slope of about 22 degrees. At the far end that makes 3.2 + 4.8 = 8 m up or down. Starting from SlamWidth matters: on the level path, any enemy accepted by the present test has its center within 3.2 m both sideways and vertically, so it passes both new checks too. The set of enemies struck only grows.

For the height of the enemy I use a span instead of a single point: from its transform position, which is probably at its feet, up to its center. The enemy is in reach when the lower end is not above the upper limit and the center is not below the lower limit. This is what rescues the tall creature right next to the caster, where the slope allowance has hardly grown yet. I take the smaller of the two heights as the lower end, so a creature whose transform sits above its center is still judged sensibly.

Running the examples again: the tall creature is 0 m off the line, its reach at 6 m is 3.2 + 2.4 = 5.6 m, and its lower end is at 0, so it is struck. The one on the slope is 1 m off the line, its reach at 10 m is 7.2 m, and its lower end is at 4 m, so it is struck as well. A counterexample at (0,5,1) with its center at (0,6,1) has a reach of only 3.6 m, and 5 m is above that, so it stays out.

The candidate search has to grow along with the test. Its radius is now 6 + 3.2 = 9.2 m around the midpoint of the path. If EnemiesInRange measures in three dimensions, which I think is likely but still have to check, an enemy based at (0,7.5,12) lies about 9.6 m from that midpoint and would never reach the finer test. Combining the 9.2 m over the ground with the 8 m of height gives roughly 12.2 m. If the search turns out to ignore height, the larger radius merely hands over a few extra candidates, which the exact test rejects.

There is a cost I accept. Near the far end, an enemy on a ledge or upper floor several metres up can now be struck where it was spared before. That follows directly from letting the slam climb hills without knowing what the ground does in between. The 0.4 figure is the knob for it: a smaller value spares more ledges and gives up steeper slopes. I keep it as a named private constant beside the other tuning values, and derive the maximum reach from it so the search radius cannot drift out of step.

Nothing around the spell needs to move. SlamRange and SlamWidth keep their names and values, and the DealDamage call with its blunt damage, stagger multiplier of 48 and push of 2 is untouched. The rest of the program picks spells through the JotunnClass.Spells array, whose entries stay as they are. The comments do need care, because several describe the hit area as a capsule or explain the distance as a three-dimensional one, and those would become false.

A test should pin the geometry with plain positions: the tall creature and the slope enemy above as hits, the close overhead one as a miss. It should also cover a sideways offset just inside and just outside 3.2 m on level ground, and a point past the end such as (2,0,15), which is about 3.6 m from the end and must still be missed. A mirrored downhill case is worth having too, since the lower limit is compared with the center and the upper limit with the base, and swapping those two would be an easy mistake.

@@ -3,9 +3,10 @@
  * routines they point to. Each entry's Describe delegate builds its localized tooltip through
  * Loc.F from the same constants the cast uses. Tremor, Seismic Slam and Titan's Grasp read the
  * caster position, play shared effects, collect enemies with Effects.EnemiesInRange and deal
- * level-scaled blunt damage. Mountainform and Jotunn Form hand off to specialization and passive
- * effect code. ReleaseFormShockwave is a separate public entry that deals the form's shockwave
- * damage around a struck point.
+ * level-scaled blunt damage. Seismic Slam narrows its enemies to a corridor measured over the
+ * ground, with height checked separately. Mountainform and Jotunn Form hand off to specialization
+ * and passive effect code. ReleaseFormShockwave is a separate public entry that deals the form's
+ * shockwave damage around a struck point.
  */
 using UnityEngine;
 
@@ -119,10 +120,14 @@
         };
 
         public const float TremorRadius = 5f;
+        /// <summary>
+        /// Length of the slam corridor, measured over the ground: a slope does not shorten it.
+        /// </summary>
         public const float SlamRange = 12f;
         /// <summary>
-        /// Half-width of the slam corridor: an enemy is hit when its center lies within 3.2 m of
-        /// the line from the caster to the point 12 m ahead.
+        /// Half-width of the slam corridor: seen from above, an enemy is inside when its center
+        /// lies within 3.2 m of the line from the caster to the point 12 m ahead. Height is
+        /// checked separately, see SlamBaseReach and SlamSlopeRise.
         /// </summary>
         public const float SlamWidth = 3.2f;
         public const float GraspRadius = 10f;
@@ -150,6 +155,21 @@
         /// </summary>
         private const float GraspPullAtEdge = 24f;
         private const float GraspPullAtCenter = 40f;
+        /// <summary>
+        /// How far above and below the caster's position the slam reaches right beside the caster.
+        /// It must not be smaller than SlamWidth, or enemies close to the path's height would slip
+        /// out of the slam.
+        /// </summary>
+        private const float SlamBaseReach = SlamWidth;
+        /// <summary>
+        /// Extra height reach for each meter along the slam, so it follows ground that climbs or
+        /// falls. 0.4 matches a slope of about 22 degrees.
+        /// </summary>
+        private const float SlamSlopeRise = 0.4f;
+        /// <summary>
+        /// Height reach at the far end of the slam: 3.2 + 12 * 0.4 = 8 m.
+        /// </summary>
+        private const float SlamMaxReach = SlamBaseReach + SlamRange * SlamSlopeRise;
         private const float SwingChainSettle = 0.15f;
 
         // ---------------------------- Casts ------------------------------
@@ -172,7 +192,8 @@
         private static void CastSeismicSlam(Player player, int level)
         {
             // The direction is flattened so the slam segment stays level with the caster even when
-            // aiming up or down.
+            // aiming up or down. Ground that climbs or falls ahead is left to the height check in
+            // IsInSlamPath.
             Vector3 forward = FacingDirection(player);
             Vector3 start = player.transform.position;
             Vector3 end = start + forward * SlamRange;
@@ -180,19 +201,41 @@
             SpellFx.PlayShared(FxKind.SeismicSlam, start, end);
 
             float damage = Progression.Dmg(SlamDamage, level);
-            // The search circle around the segment's midpoint must contain the whole corridor.
-            // Half the range plus the width, 6 + 3.2 = 9.2 m, reaches the far end of the capsule;
-            // each enemy then gets the exact test below.
-            float searchRadius = SlamRange * 0.5f + SlamWidth;
+            // The search around the segment's midpoint must contain the whole corridor. Over the
+            // ground the far end is half the range plus the width away, 6 + 3.2 = 9.2 m, and an
+            // enemy there may stand up to 8 m higher or lower. Both together give about 12.2 m.
+            // That is wider than the corridor, so each enemy then gets the exact test below.
+            float flatRadius = SlamRange * 0.5f + SlamWidth;
+            float searchRadius = Mathf.Sqrt(flatRadius * flatRadius + SlamMaxReach * SlamMaxReach);
             foreach (Character enemy in Effects.EnemiesInRange((start + end) * 0.5f, searchRadius, player))
             {
-                // Measures from the enemy's center point, not its transform position, to the
-                // nearest point on the segment.
-                if (DistanceToSegment(enemy.GetCenterPoint(), start, end) <= SlamWidth)
+                if (IsInSlamPath(enemy, start, end))
                 {
                     Effects.DealDamage(player, enemy, new HitData.DamageTypes { m_blunt = damage }, staggerMultiplier: 48f, pushForce: 2f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Seen from above, the enemy's center must lie within SlamWidth of the segment. Height is
+        /// tested on its own, against a reach that grows along the slam.
+        /// Example: an enemy standing 5 m higher is hit 10 m ahead, where the reach is
+        /// 3.2 + 10 * 0.4 = 7.2 m, but not 1 m ahead, where the reach is only 3.6 m.
+        /// </summary>
+        private static bool IsInSlamPath(Character enemy, Vector3 start, Vector3 end)
+        {
+            Vector3 center = enemy.GetCenterPoint();
+            Vector3 onPath = ClosestPoint(center, start, end);
+            if (FlatDistance(center, onPath) > SlamWidth)
+            {
+                return false;
+            }
+
+            // The body counts from its transform position up to its center, so a tall enemy
+            // standing on the path is not missed because its center is high up.
+            float bottom = Mathf.Min(enemy.transform.position.y, center.y);
+            float reach = SlamBaseReach + FlatDistance(start, onPath) * SlamSlopeRise;
+            return bottom - start.y <= reach && center.y - start.y >= -reach;
         }
 
         private static void CastTitansGrasp(Player player, int level)
@@ -299,12 +342,15 @@
         }
 
         /// <summary>
-        /// Projects the point onto the segment and clamps t to the range 0 to 1, so a projection
-        /// past either end snaps to that end. A segment shorter than about 0.03 m returns start.
+        /// Projects the point onto the segment as seen from above and clamps t to the range 0 to 1,
+        /// so a projection past either end snaps to that end. The height of the point and of the
+        /// segment's end play no part, and the result always lies at the height of start. A segment
+        /// shorter than about 0.03 m over the ground returns start.
         /// </summary>
         private static Vector3 ClosestPoint(Vector3 point, Vector3 start, Vector3 end)
         {
             Vector3 line = end - start;
+            line.y = 0f;
             float lengthSq = line.sqrMagnitude;
             if (lengthSq < 0.001f)
             {
@@ -316,12 +362,15 @@
         }
 
         /// <summary>
-        /// Example: for a segment from (0,0,0) to (0,0,12) and the point (2,0,15), the projection
-        /// clamps to the end, giving a distance of sqrt(4 + 9) ≈ 3.6, outside the 3.2 slam width.
-        /// </summary>
-        private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
-        {
-            return Vector3.Distance(point, ClosestPoint(point, start, end));
+        /// Distance between two points as seen from above, with any height difference left out.
+        /// Example: for a slam from (0,0,0) to (0,0,12) and an enemy center at (2,1,15), the
+        /// closest point clamps to the end, giving sqrt(4 + 9) ≈ 3.6, outside the 3.2 slam width.
+        /// </summary>
+        private static float FlatDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset.magnitude;
         }
     }
 }
